When a print format line has an unreadable or missing field number, CorruptedInfo points at a later column, so whoever inspects the line checks the wrong value. It should give the field number's own position. Reading should stop there, leaving Y unset.

CorruptedInfo is built from the cursor, and because csv[index++] advances before parsing, the reported number is one past the column that failed. That holds for Y: a bad value in column 2 gives "i: 3". The field number in column 1 breaks the pattern. Its position goes into fieldindexnode, the cursor moves on over Y and the flag, and only then is the text parsed. By that time index is 4, which is also what a bad flag in column 3 gives, so the position cannot tell the two apart.

Take a line starting 5,abc,10,0. At present Y becomes 10, the flag is read, int.Parse fails on abc and the report starts with "i: 4". With the field number parsed as the cursor passes it, the same line gives "i: 2". A line holding only 5 fails today at the access to column 2 and reports "i: 3", although column 1 is already missing; it will report "i: 2" too.

The reason for waiting is that MapFieldName needs both the number and the flag. Only the mapping depends on the flag, though, not the parse, so I can parse early and leave the MapFieldName call where it is. The alternative is to keep the late parse and set index back when it fails, but that needs special handling for one column and makes the cursor harder to trust.

For lines whose field number parses, the values and the order of the remaining columns stay the same. Two things differ for broken ones: Y keeps its default when the field number is bad, and if both are bad the field number is now the one reported. The field is marked corrupted either way, so I accept that. If MapFieldName itself throws, the position is still 4, and the comment in the catch block should say so. A test should pin "i: 2" for a bad and for a missing field number, "i: 3" for a bad Y, and "i: 4" for a bad flag.

@@ -42,12 +42,12 @@
             try
             {
                 toReturn.PrintFormatNumber = int.Parse(csv[index++]);
-                // Column 1 holds the field number. Its position is saved here and it is parsed
-                // only after the flag in column 3 is read, because MapFieldName needs both values.
-                int fieldindexnode = index++;
+                // Column 1 holds the field number. It is parsed as the cursor passes it, so that a
+                // bad value is reported at its own position. Only the mapping waits for the flag in
+                // column 3, because MapFieldName needs both values.
+                YapDigiSMFTPFieldNames fieldname = (YapDigiSMFTPFieldNames)int.Parse(csv[index++]);
                 toReturn.Y = double.Parse(csv[index++]);
                 bool temp = System.Convert.ToBoolean(int.Parse(csv[index++]));
-                YapDigiSMFTPFieldNames fieldname = (YapDigiSMFTPFieldNames)int.Parse(csv[fieldindexnode]);
 
                 toReturn.Fieldname = MapFieldName(fieldname, temp);
                 // Column 4, which the writer fills from FlagForDeleting, is skipped.
@@ -89,8 +89,10 @@
             catch (System.Exception ex)
             {
                 toReturn.IsCorrupted = true;
-                // csv[index++] moves the cursor before parsing, so a bad Y in column 2 is reported
-                // as "i: 3".
+                // csv[index++] moves the cursor before parsing, so the position is one past the
+                // column that failed: a bad field number in column 1 is reported as "i: 2" and a
+                // bad Y in column 2 as "i: 3". If MapFieldName throws, the flag in column 3 has
+                // already been read and the position is "i: 4".
                 toReturn.CorruptedInfo = "i: " + index.ToString() + " - " + ex.ToString();
             }
             return toReturn;
